GetStatusDevice can report a healthy printer when it does not know the state. If the status page has no g_bst_st line, or its code is not one of 0 to 8, the level stays Green and the caller's old status text survives. If the value cannot be read, for instance because a semicolon follows it, the printer counts as ready. Values followed by a semicolon should be read. An unrecognised code should give a Yellow alert whose Portuguese text includes the code, and a page without any readable code should give a Yellow alert saying so. The return value, known codes and request failures should behave as now.

GetStatusDevice answers through two ref parameters, nivel and status, and it sets nivel to Green before it has read anything. That optimistic start is the root of the trouble: any path through the page that does not reach a known case leaves a healthy level behind. The existing comment even says so, adding that status keeps whatever the caller passed in. Somebody watching a fleet of printers then sees a good level beside a text that may belong to an earlier poll.

There are three separate ways to end up there. The page may contain no line with "g_bst_st " at all, so the loop finishes without touching either value. The line may hold a number the switch has no case for, and there is no default. Or the conversion may throw, in which case the empty catch swallows it and statusCode keeps its previous value, which is 0 on the first match, and 0 means ready.

The third one is the worst, because it asserts something false instead of leaving something stale. The value is taken after the first '=', trimmed, and stripped of single quotes, and nothing else is removed. For "g_bst_st = '3'" that gives 3. For "g_bst_st = '3';" it gives "3;", Convert.ToInt32 throws, and the switch runs with 0. A script line ending in a semicolon is perfectly ordinary, so an error code can come out as ready merely because of its punctuation.

That shapes the order of the work. If I only turned unreadable values into a warning, a device that ends its assignments with a semicolon would go from always ready to always unknown, which is more honest but not much more useful. So the reading has to cope with the semicolon first, and only what is still unreadable after that should count as unknown. I cut the value at the first ';', which also disposes of any comment trailing after it.

I put the reading into a small private method, TryReadStatusCode, which returns false when there is no '=' or when the remaining text is not an integer. Int32.TryParse is already how this class reads its page count, so it fits better than another swallowed exception. It also separates "the code is 0" from "there is no code", which the present variable cannot do, since 0 is both its initial value and a real status.

Lines that match but cannot be read need some care. The script may well mention the variable again in a comparison such as "if (g_bst_st == 3)", where the text between the first two '=' signs is empty. Today such a line fails to convert and the switch simply runs again on the earlier code, so the earlier result stands. I keep that outcome by skipping unreadable lines with continue. Raising the warning on the spot would let a harmless comparison overwrite a good reading, so the decision that nothing was readable has to wait until the loop ends, and a statusFound flag carries it there.

For a readable number without a case, a default branch in the switch is the natural home. It sets Yellow and a message containing the number. With "g_bst_st = '12'", the present lines leave nivel at Green and status at whatever came in, if that is the only match; the new ones give Yellow and "Status desconhecido da impressora (código 12).". Showing the number matters, because it is what a maintainer needs in order to add a proper case later. A negative value such as -1 parses too and takes the same branch.

If a known code comes first and an unknown one follows, the present switch ignores the second and the first result survives. With the default branch the later line wins, which is what the method's comment already promises about the last match. I think that is right: the newest assignment is the best information available, even if all we can say is that we do not recognise it.

I choose Yellow over the other levels on purpose. Red would claim a fault that nobody has observed, and Black is already what code 7 sets, together with an empty text, so borrowing it would blur two different situations. Yellow asks for a look without asserting a failure. The two situations also get different texts, since an unfamiliar code and a page without any code probably call for different follow-up.

I considered returning false when the state is unknown, but the method's contract is that it returns true whenever the request goes through, and its callers probably treat false as a failed reading. That should not shift under them, and the two ref values are enough to carry the news. Failed requests also stay as they are: the exception still reaches the caller, and nivel is still set to Green before the request, so I keep that assignment and only correct its comment. The printer object is constructed with an IP address and a community string, and that is unaffected.

The comments need attention as well, since several describe exactly the behaviour that goes away: the one over the initial Green, the one on the swallowed conversion, the one on codes outside 0 to 8, and the method summary with its "last matching line". The file header should mention the warning too. The two message texts become constants beside the fields, so the wording of the unknown states sits in one place and in Portuguese like the existing messages.

Tests should pin down the page text against the pair of results. A lone "g_bst_st = '3';" must select case 3, as the version without the semicolon already does. A lone 12 must give Yellow with the number in the text. A page without the variable, and one with only "g_bst_st = 'abc'", must both give Yellow with "Não foi possível identificar o status da impressora.", even when the caller passes in an old status. A readable 3 followed by a comparison line must still end on 3, and code 7 must still give Black with an empty text.

@@ -4,7 +4,8 @@
  * constructor. It also reads the printer's status code from the device's model.js page over HTTPS.
  * Each SNMP getter stands alone and needs no call order, and most wrap the read in try/catch so
  * that any exception becomes an empty string. GetStatusDevice scans the script text line by line
- * and maps a numeric code to a Portuguese message and an alert level, while supplies and scanning
+ * and maps a numeric code to a Portuguese message and an alert level. An unrecognised code, or a
+ * page with no readable code, is reported as a warning with its own message. Supplies and scanning
  * are reported as absent.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
@@ -24,6 +25,16 @@
         /// </summary>
         private string IpAdress = "";
         private string Community = "";
+
+        /// <summary>
+        /// Status text for a code that GetStatusDevice has no case for; {0} receives the code.
+        /// </summary>
+        private const string UnknownCodeMessage = "Status desconhecido da impressora (código {0}).";
+
+        /// <summary>
+        /// Status text for a page that holds no readable status code at all.
+        /// </summary>
+        private const string NoCodeMessage = "Não foi possível identificar o status da impressora.";
         #endregion
 
         #region Constructor
@@ -137,13 +148,15 @@
         /// <summary>
         /// Downloads model.js over HTTPS with a callback that accepts every certificate, then reads
         /// lines until the stream ends. Every line containing "g_bst_st " is parsed, so the last
-        /// matching line decides the result. Request and network exceptions are not caught and
-        /// reach the caller; otherwise the method always returns true.
+        /// line that holds a readable number decides the result. An unrecognised code, or a page
+        /// with no readable code, gives a Yellow level and a message that says so. Request and
+        /// network exceptions are not caught and reach the caller; otherwise the method always
+        /// returns true.
         /// </summary>
         public bool GetStatusDevice(ref Enum_AlertsLevels nivel, ref string status)
         {
-            // The level starts at Green, so a page with no recognised code still reports Green,
-            // and status keeps whatever value the caller passed in.
+            // Green is only the level left behind when the request throws. Once the page has been
+            // read to its end, both ref values have been set from what it holds.
             nivel = Enum_AlertsLevels.Green;
             string url = "https://" + IpAdress + "/JS_MDL/model.js";
             Uri address = new Uri(url);
@@ -157,25 +170,19 @@
             {
             string Line = "";
             int statusCode = 0;
+            bool statusFound = false;
             while ((Line = sr.ReadLine()) != null)
             {
                 if (Line.Contains("g_bst_st "))
                 {
-                    // The text after the first '=' is trimmed and stripped of single quotes, so
-                    // "g_bst_st = '3'" gives 3. A failed conversion is swallowed and statusCode
-                    // keeps its earlier value, which is 0 (ready) on the first match.
-                    try
-                    {
-                        Line = Line.Split(new char[] { '=' })[1];
-                        Line = Line.Trim();
-                        Line = Line.Replace("'", "");
-                        statusCode = Convert.ToInt32(Line);
-                    }
-                    catch
-                    {
-                    }
-
-                    // Codes outside 0 to 8 match no case and leave both ref values as they were.
+                    // A line without a readable number, such as a comparison, is skipped, so it
+                    // does not disturb the result of an earlier line.
+                    if (!TryReadStatusCode(Line, out statusCode))
+                        continue;
+
+                    statusFound = true;
+
+                    // Codes outside 0 to 8 reach the default case, which reports the code itself.
                     switch (statusCode)
                     {
                         case 0:
@@ -215,14 +222,42 @@
                             status = "Preparando SSL/TLS. Aguarde um pouco e tente carregar novamente.";
                             nivel = Enum_AlertsLevels.Green;
                             break;
+                        default:
+                            status = String.Format(UnknownCodeMessage, statusCode);
+                            nivel = Enum_AlertsLevels.Yellow;
+                            break;
                     }
                 }
 
 
             }
+
+            // No line gave a code, so the state of the printer is not known.
+            if (!statusFound)
+            {
+                status = NoCodeMessage;
+                nivel = Enum_AlertsLevels.Yellow;
+            }
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads the number between the first '=' of a script line and the next ';', if there is
+        /// one, ignoring single quotes and spaces, so "g_bst_st = '3';" gives 3. Returns false when
+        /// the line has no '=' or the text is not an integer.
+        /// </summary>
+        private bool TryReadStatusCode(string line, out int code)
+        {
+            code = 0;
+            string[] parts = line.Split(new char[] { '=' });
+            if (parts.Length < 2)
+                return false;
+
+            string value = parts[1].Split(new char[] { ';' })[0];
+            value = value.Replace("'", "").Trim();
+            return Int32.TryParse(value, out code);
         }
 
         /// <summary>
